In CustomEntity's GetCollectionMetadata, long runs of neighbouring type tests repeat the same body to give the same single metadata value, so the short list of real differences is hard to see and a changed mapping has to be repeated for each type. Where three or more neighbouring types give the same single value, the method should state that value once for the whole group, with every type still named. Pairs and multi-value cases stay as they are. Every type argument must yield exactly what it yields today, in the same order and still lazily, and the comments must stay true.

GetCollectionMetadata is a lookup written as an iterator: it compares the type argument with one listed type after another, and the first match yields its metadata and stops with yield break. Nothing is wrong with the answers. The trouble is the form, because the mapping is spelled out one type at a time even where a whole stretch of neighbours has the same answer.

The clearest case is the stretch that starts at JoinCondition and runs through the Nodes types to Nodes.AbstractWebInteractiveContentNode. That is eight types, and each has its own condition, braces, yield of CustomEntity.ViewDataCollectionMetadata and yield break. To learn that all eight agree, I have to read eight bodies and check that none of them names another value. The comment in the middle says they agree, but the code does not show it.

Three more stretches have the same shape. AbstractSerializableType, AbstractType and AbstractURLSerializableType each yield IdentifierTypeCollectionMetadata. The five interfaces from IExecuteActionTarget through IInputParameter each yield EntityActionsCollectionMetadata. IRefreshQueryTarget, ITableOperation and ITestableObject each yield ViewDataCollectionMetadata. Together with the JoinCondition stretch, that makes nineteen tests that express only four decisions.

The cost shows up at maintenance time. If the collection that holds one of these families ever changes, the same correction has to go into three, five or eight bodies, and a missed one still compiles. The result would be a sequence that names the wrong collection for one type, which a caller would probably notice only as an element that is not found. Stating the value once per group removes that chance to drift.

I join the conditions of each stretch with || in front of a single body. A match on any operand reaches the same yield and the same yield break as before. Since the listed types are all distinct, at most one comparison can be true for a given type argument, so grouping neighbours cannot let one type take over another's result. The operands keep the present order, so the sequence of comparisons up to a match is also the same.

Take GetCollectionMetadata<AbstractType>() as an example. Under the present lines the AbstractSerializableType test is false, the AbstractType test is true, and the sequence is IdentifierTypeCollectionMetadata and then the end. Under the new lines the first operand of the joined condition is false, the second is true, and the body yields IdentifierTypeCollectionMetadata once and ends. The AbstractURLSerializableType comparison does not run in either form, because || stops at the first true operand.

The longest stretch works the same way. For GetCollectionMetadata<Nodes.AbstractQuery>() the present code fails the tests for JoinCondition, Nodes.AbstractContentNode, Nodes.AbstractDataSet and Nodes.AbstractGoToDestinationNode, then matches and yields ViewDataCollectionMetadata alone. Afterwards the fifth operand of one condition is the one that matches, and the caller gets the same single value. A type outside the eight makes all the operands false and passes on to whatever test comes next, as it does today.

I considered shortening the list further by testing assignability, so that one base type could stand for its relatives. That would be a change of behaviour. The comparison is by equality of the type objects, and the leading comment says that a derived type which is not listed matches no branch. An assignability test would start giving such types an answer, and it might also catch types that have a different answer elsewhere. Every type therefore stays named in its condition.

The other obvious design is a static table from type to metadata values. It would be compact, but it brings an initialisation question. CustomEntity has a static constructor, and the metadata values are probably assigned there; a table filled by a field initialiser would be built before that body runs and could capture nulls. Reading the static members at the moment of the yield, as the method does now, avoids the question, so I keep that.

I also leave the overall order of the tests alone and group only types that already stand next to each other. Pulling every type with a ViewDataCollectionMetadata result into one place would save more, but it would scatter the listing order, which makes a given type easy to find. For the same reason I set the threshold at three: a pair can be compared at a glance, while a longer run cannot. I write that rule into the comment at the head of the list so that the next person knows when to share a branch.

Two comments need attention because of this. The one on the Nodes types says that each gets its own branch, which stops being true; it should say that JoinCondition and those types share one, and keep the point that an exact test lets no base entry cover the others. The remark on AbstractElementActionSignature says it needs its own branch because the test is exact. Once types may share a branch, the accurate statement is that it needs its own test.

The comment about the using alias for IInputParameter is still right, because it describes which interface the name refers to and what it yields. It only has to sit above the joined condition that now includes that name. The qualifying prefixes stay as written too: the Nodes types keep their Nodes prefix, and IInputParameter keeps resolving through the alias, so no import is involved and no name can start to mean something else.

For callers nothing moves. The signature, the new modifier and the iterator form are untouched, so no comparison runs before enumeration begins, just as now. RestStaticEntity, SOAPStaticEntity and SOAPStaticEntityPolymorphic derive from CustomEntity, and a call written against one of them probably binds to this method, so they depend on the results being identical. The only difference in the code itself is that a breakpoint on one of these bodies now serves the whole group.

A test should pin the mapping rather than the form. For each of the nineteen types it should enumerate the sequence and assert exactly one element that is the same instance as the expected static metadata value; checking only the first element would miss a body that yields too much. The first and last name of each group matter most, since a slip while joining conditions is likeliest at the ends. One more case should take a neighbour just outside a group, such as AbstractVariable, and check that it still yields EntityActionsCollectionMetadata and not the group's value.

@@ -42,6 +42,8 @@
             // from a listed type, but not listed itself, matches no branch and falls through to
             // the final call. Example: GetCollectionMetadata<AbstractActionSignature>() yields
             // EntityActionsCollectionMetadata once and ends.
+            // Where three or more neighbouring types yield the same single value, they share one
+            // branch whose condition names each of them.
             if (typeof(Type) == typeof(AbstractActionSignature))
             {
                 yield return EntityActionsCollectionMetadata;
@@ -73,7 +75,7 @@
                 yield break;
             }
 
-            // Because the test is exact, AbstractElementActionSignature needs its own branch
+            // Because the test is exact, AbstractElementActionSignature needs its own test
             // whatever its relation to AbstractActionSignature. Both map to
             // EntityActionsCollectionMetadata.
             if (typeof(Type) == typeof(AbstractElementActionSignature))
@@ -111,19 +113,9 @@
                 yield break;
             }
 
-            if (typeof(Type) == typeof(AbstractSerializableType))
-            {
-                yield return CustomEntity.IdentifierTypeCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(AbstractType))
-            {
-                yield return CustomEntity.IdentifierTypeCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(AbstractURLSerializableType))
+            if (typeof(Type) == typeof(AbstractSerializableType) ||
+                typeof(Type) == typeof(AbstractType) ||
+                typeof(Type) == typeof(AbstractURLSerializableType))
             {
                 yield return CustomEntity.IdentifierTypeCollectionMetadata;
                 yield break;
@@ -228,34 +220,14 @@
                 yield break;
             }
 
-            if (typeof(Type) == typeof(IExecuteActionTarget))
-            {
-                yield return CustomEntity.EntityActionsCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(IExecuteScriptActionTarget))
-            {
-                yield return CustomEntity.EntityActionsCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(IGlobalExecuteActionTarget))
-            {
-                yield return CustomEntity.EntityActionsCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(IInputOrOutputParameter))
-            {
-                yield return CustomEntity.EntityActionsCollectionMetadata;
-                yield break;
-            }
-
             // The using alias makes IInputParameter here
             // ServiceStudio.Model.Interfaces.IInputParameter, and the same holds for IParameter
             // further down. Both yield EntityActionsCollectionMetadata alone.
-            if (typeof(Type) == typeof(IInputParameter))
+            if (typeof(Type) == typeof(IExecuteActionTarget) ||
+                typeof(Type) == typeof(IExecuteScriptActionTarget) ||
+                typeof(Type) == typeof(IGlobalExecuteActionTarget) ||
+                typeof(Type) == typeof(IInputOrOutputParameter) ||
+                typeof(Type) == typeof(IInputParameter))
             {
                 yield return CustomEntity.EntityActionsCollectionMetadata;
                 yield break;
@@ -405,19 +377,9 @@
                 yield break;
             }
 
-            if (typeof(Type) == typeof(IRefreshQueryTarget))
-            {
-                yield return CustomEntity.ViewDataCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(ITableOperation))
-            {
-                yield return CustomEntity.ViewDataCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(ITestableObject))
+            if (typeof(Type) == typeof(IRefreshQueryTarget) ||
+                typeof(Type) == typeof(ITableOperation) ||
+                typeof(Type) == typeof(ITestableObject))
             {
                 yield return CustomEntity.ViewDataCollectionMetadata;
                 yield break;
@@ -443,52 +405,16 @@
                 yield break;
             }
 
-            if (typeof(Type) == typeof(JoinCondition))
-            {
-                yield return CustomEntity.ViewDataCollectionMetadata;
-                yield break;
-            }
-
-            // Each Nodes type from here through AbstractWebInteractiveContentNode gets its own
-            // branch with the same single ViewDataCollectionMetadata result. The exact test does
-            // not let one base entry cover the others.
-            if (typeof(Type) == typeof(Nodes.AbstractContentNode))
-            {
-                yield return CustomEntity.ViewDataCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(Nodes.AbstractDataSet))
-            {
-                yield return CustomEntity.ViewDataCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
-            {
-                yield return CustomEntity.ViewDataCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(Nodes.AbstractQuery))
-            {
-                yield return CustomEntity.ViewDataCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode))
-            {
-                yield return CustomEntity.ViewDataCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(Nodes.AbstractWebContentNode))
-            {
-                yield return CustomEntity.ViewDataCollectionMetadata;
-                yield break;
-            }
-
-            if (typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
+            // JoinCondition and the Nodes types share this branch. Each one is named because the
+            // exact test does not let one base entry cover the others.
+            if (typeof(Type) == typeof(JoinCondition) ||
+                typeof(Type) == typeof(Nodes.AbstractContentNode) ||
+                typeof(Type) == typeof(Nodes.AbstractDataSet) ||
+                typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode) ||
+                typeof(Type) == typeof(Nodes.AbstractQuery) ||
+                typeof(Type) == typeof(Nodes.AbstractSMSContentNode) ||
+                typeof(Type) == typeof(Nodes.AbstractWebContentNode) ||
+                typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
             {
                 yield return CustomEntity.ViewDataCollectionMetadata;
                 yield break;
